The runtime log tail only holds a few lines, and a runtime that keeps printing the same error fills every slot with copies of it. The lines that came before, which usually explain what went wrong, are pushed out, and the text shown ends up as the same message several times. Consecutive lines that clean to the same text should be kept once with a count, shown as "line (xN)", so the tail keeps more distinct context. Lines that differ stay separate and in order, and the length limit on the returned text still applies.

Right now `Add` cleans each incoming line and enqueues the result in a `Queue<string>`. It then dequeues from the front until no more than `lines` entries remain. `Text` joins whatever is left with " | " and keeps only the last `MaxLength` characters. Each line costs one slot no matter what it says, so a burst of identical lines uses up the whole budget. The tail is built with a count of 4 and fed from both the output and error streams of the runtime process, and retry loops tend to print the same failure over and over. Four copies of one message are therefore a likely outcome, and the line that explains the failure is gone before anyone reads the tail.

`Clean` makes this worse in a useful way. It replaces addresses, drive paths and host names with placeholders, so two failures against different addresses become the same string. That is the point where repeats are worth detecting. Comparing cleaned text is more effective than comparing raw lines, and the cleaned text is already computed inside the lock.

Here is an example with the current code. `Add` receives "router started", then "dial tcp 10.0.0.5:443: connection refused" three times, then "fatal: no route". `Ipv4` turns "10.0.0.5:443" into "<ip>", so each dial line cleans to "dial tcp <ip>: connection refused", which is 33 characters. With a count of 4 the first line is dropped, and `Text` returns the dial line three times followed by "fatal: no route". That is 123 characters, with no sign of what started. With the new behaviour the same input keeps three entries and `Text` returns "router started | dial tcp <ip>: connection refused (x3) | fatal: no route".

I could do the deduplication in `Text` at join time. That would tidy the output but fix nothing, because the repeats would still have taken the queue slots and pushed "router started" out before `Text` runs. The collapsing has to happen in `Add`, before the bound is enforced. A set of seen lines is also the wrong tool. It would merge non-adjacent repeats and lose the order in which things happened, and order is the whole value of a tail. So I compare only against the newest kept entry: "A, B, A" stays three entries, and "A, A, A" becomes one entry with a count of three.

For the count to live next to the text, the queue holds a small private `Entry` class with a `Line` and a mutable `Count` instead of bare strings. A `Queue` cannot peek at its back end, so I keep a separate `last` field that points at the most recently enqueued entry. Entries are reference types, so raising `last.Count` updates the entry inside the queue directly. The field is read and written only inside `lock (tail)`, the same lock that already guards the queue and `closed`, so the threading stays as it is. `Close` needs no change: once `closed` is set, neither a new entry nor a count increase happens.

Keeping `last` correct needs some care. Dequeuing always removes the oldest entry, so the newest one can only leave when the queue becomes empty. That happens with a count of 0, where the entry just enqueued is dropped at once. If `last` kept pointing at it, the next repeat would raise a count on an entry that is no longer in the queue, which is harmless, but it would also stop a new entry from being enqueued. With a count of 0 nothing is kept anyway, but it is cleaner to clear `last` whenever the queue ends up empty. I also stop the count at `int.MaxValue` so an endless loop of one message cannot overflow it.

`Entry.Format` returns the line unchanged when its count is 1. Otherwise it appends " (x" plus the count plus ")". `Text` builds a string array from the formatted entries and joins that with " | ". This keeps the join behaviour and the trimming to `MaxLength` exactly as before. Output for a stream with no repeats is therefore character for character what it is today. The "Four 80-character lines join to 329 characters" comment stays true for distinct lines, but I am rewording it to say so and to note that the suffix counts toward the 300-character limit.

One visible consequence is that an entry can now be a little longer than the 160 characters `Clean` allows, because the suffix is added after cleaning. I think that is right: the cap in `Clean` is about the cleaned text, and the limit that matters for callers is `MaxLength` on the joined string, which still applies. Another consequence is that a line that cleans to an empty string, such as one made only of colour codes, is still stored as before, and a run of them now becomes one entry with a count.

Whitespace-only lines are still rejected before the lock, so they neither create an entry nor raise the count of the previous one. A stream like "A", blank, "A" therefore collapses to "A (x2)". I think that is the intended reading, since blank lines are not content. The class comment at the top describes the queue as holding cleaned lines, so I am adding a sentence about counting repeats.

The caller reads `Text()` once when it reports adapter state and never looks inside the queue, so changing the element type of the private field changes nothing for it. The constructor signature, `Add`, `Close`, `Text`, `Clean` and `MaxLength` keep their names and meaning. The only thing a caller notices is the new "(xN)" form and the extra distinct lines it now gets.

Tests should pin down several cases. Three identical adds produce one entry reading "line (x3)". Adds that differ only by an address collapse together because they clean to the same text. A repeat that is not adjacent stays a separate entry. The example above keeps "router started" with a count of 4. A count of 0 still makes `Text` return null after any number of adds, repeats included. Repeats added after `Close` do not change the count. A tail with no repeats returns exactly the same string as today, including the cut to the last 300 characters.

@@ -1,7 +1,9 @@
 /*
  * Keeps a short, cleaned tail of runtime log output. Each line is cleaned as it arrives and stored
  * in a bounded queue guarded by a lock, so Add, Close and Text can run on different threads. After
- * Close, new lines are ignored, but Text still returns the lines already kept.
+ * Close, new lines are ignored, but Text still returns the lines already kept. A line that cleans
+ * to the same text as the newest kept line only raises that line's count instead of taking another
+ * slot, and Text shows it once followed by " (xN)".
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,13 @@
 		public const int MaxLength = 300;
 		private static readonly Regex FileName = new Regex("\\.(exe|dll|sys|json|go)$", RegexOptions.IgnoreCase);
 		private readonly int lines;
-		private readonly Queue<string> tail;
+		private readonly Queue<Entry> tail;
+		private Entry last;
 		private bool closed;
 		public RuntimeLogTail(int lines = 4)
 		{
 			this.lines = lines;
-			tail = new Queue<string>();
+			tail = new Queue<Entry>();
 		}
 		public void Add(string line)
 		{
@@ -28,12 +31,28 @@
 				{
 					if (!closed)
 					{
-						tail.Enqueue(Clean(line));
-						// The oldest lines are dropped until at most the constructor's count
+						string cleaned = Clean(line);
+						// A line that cleans to the same text as the newest entry only raises its
+						// count, so a repeating error does not push the earlier lines out.
+						if (last != null && last.Line == cleaned)
+						{
+							if (last.Count < int.MaxValue)
+							{
+								last.Count++;
+							}
+							return;
+						}
+						last = new Entry(cleaned);
+						tail.Enqueue(last);
+						// The oldest entries are dropped until at most the constructor's count
 						// remain; a count of 0 keeps nothing, so Text returns null.
 						while (tail.Count > lines)
 						{
 							tail.Dequeue();
+						}
+						if (tail.Count == 0)
+						{
+							last = null;
 						}
 					}
 				}
@@ -54,9 +73,16 @@
 				{
 					return null;
 				}
-				// Four 80-character lines join to 329 characters, so the last 300 are returned and
-				// the start of the oldest line is cut off.
-				string joined = string.Join(" | ", tail);
+				// Four distinct 80-character lines join to 329 characters, so the last 300 are
+				// returned and the start of the oldest line is cut off. A repeat suffix is part of
+				// its entry and counts toward that limit.
+				string[] parts = new string[tail.Count];
+				int index = 0;
+				foreach (Entry entry in tail)
+				{
+					parts[index++] = entry.Format();
+				}
+				string joined = string.Join(" | ", parts);
 				if (joined.Length <= MaxLength)
 				{
 					return joined;
@@ -86,6 +112,27 @@
 			}
 			return text.Substring(0, 160);
 		}
+		/// <summary>
+		/// One kept line and how many times in a row it arrived with the same cleaned text.
+		/// </summary>
+		private sealed class Entry
+		{
+			public Entry(string line)
+			{
+				Line = line;
+				Count = 1;
+			}
+			public string Line { get; }
+			public int Count { get; set; }
+			public string Format()
+			{
+				if (Count == 1)
+				{
+					return Line;
+				}
+				return Line + " (x" + Count + ")";
+			}
+		}
 		[GeneratedRegex("\\x1B\\[[0-9;]*m")]
 		private static partial Regex Ansi();
 		[GeneratedRegex("[A-Za-z]:\\\\[^\\s\"']*")]
